Saving or loading a large AUTOSAR model repeats the same work for every ECU partition reference. Each DEST attribute is converted between enum name and XML text from scratch, with fresh allocations each time, although nearly every such reference carries the same kind. Reading Dest by property name also allocates on each call. Please make the usual ECU-PARTITION case cheap when writing, when reading and in by-name access. The XML produced, the texts accepted, the handling of unknown DEST texts and the values returned must all stay exactly as they are.

DEST is the one attribute this class writes unconditionally, so its cost is paid once per reference on every save. The present write path calls ToString on the enum and then Replace on the result. For ECU_PARTITION that means a runtime lookup of the member name, followed by a new string holding "ECU-PARTITION". The result never differs from one reference to the next, so all of this is repeated work.

The load path mirrors it. When the reader stands on DEST, the attribute text is read, every hyphen is replaced to give a second string, and that string goes to XmlFormatUtilities.TryParseEnum. The parse probably ends in a name lookup over the enum. For the text "ECU-PARTITION" the answer is always the same member, yet both the extra string and the parse are spent on each reference.

By-name access has a smaller version of the same problem. GetPropertyValue returns object, so returning Dest boxes the enum on every call. Generic code that walks a model by property name probably does this for many references in a row, and each call leaves a short-lived object behind.

These references are not rare. ApplicationPartitionToEcuPartitionMapping and SwcToEcuMapping each construct one with themselves as parent, so the number of references grows with the number of mappings. In a large system description it is the per-reference cost that counts, and an ECU partition reference would normally name ECU_PARTITION as its kind.

I therefore give that one kind a direct route and leave every other value on the route it takes today. Two static read-only fields hold what is needed: the XML text of ECU_PARTITION and a boxed copy of the same member. The text is computed once, by the same ToString and Replace expression, instead of being typed in as a literal. That way it cannot drift from the naming rule, and the writer emits exactly the characters it emits now.

A dictionary from every enum member to its text, plus one for the way back, would be the broader solution. I decide against it. It needs two tables and their setup, it adds hashing to each lookup, and it still needs a fallback for undefined values and unusual spellings. A single comparison covers the case that dominates. Storing the text in each instance is worse still: it would add a field to every reference and would have to be kept in step with Dest.

On the write side, take a reference with Dest equal to ECU_PARTITION. Today ToString gives "ECU_PARTITION" and Replace builds "ECU-PARTITION"; afterwards the shared "ECU-PARTITION" string goes straight to WriteString. If Dest holds a number that has no member, say 99, ToString gives "99" and Replace leaves it alone. The new code reaches the same expression in its default branch and writes "99" as well. A Dest that was never set is still written, through whichever branch its default value selects.

On the read side, the text "ECU-PARTITION" today becomes "ECU_PARTITION" and is parsed to the member. Afterwards it matches the shared text and the member is assigned without a second string or a parse. The text "ECU_PARTITION", with an underscore, contains no hyphen, so today it reaches the parser unchanged. It does not equal the shared text, so it still goes to the parser and gets the same result. The comparison is ordinal and exact, which means different casing or surrounding blanks also fall through to the existing treatment.

Unknown texts need the most care. For "FOO-BAR" the parser still receives "FOO_BAR", together with this object and the name "Dest", which it probably uses to report the problem. Passing the same arguments keeps any such report unchanged. When the parse fails, Dest keeps its previous value, because the assignment stays inside the condition. One thing still has to be checked in TryParseEnum: that it does nothing beyond returning the value when it succeeds, since the direct route no longer calls it for the usual text.

Sharing the box is safe because a boxed enum offers no way to alter its content from ordinary C# code. Callers that cast back to EcuPartitionSubtypesEnum or compare with Equals see the same value as before. The one theoretical difference is that two calls now return the same object for ECU_PARTITION, and I can think of no sensible caller that relies on getting different ones. The base lookup in GetPropertyValue still runs first. It is tempting to test for "Dest" before asking the base class, but that would change which class answers if the base ever knows that name, so the order stays.

Both fields are set by static initializers and never reassigned, so saving or loading on several threads needs no locking. The reader is still asked for its content exactly once per DEST attribute, so its position and any error it raises are unaffected. BLUEPRINT-VALUE is a plain string in both directions with no conversion to save, so there is nothing to gain there.

Tests should pin behaviour more than speed. A round trip with ECU_PARTITION should write DEST as "ECU-PARTITION" and read it back to the same member. Reading "ECU_PARTITION" should give that member too, and an unknown text should leave an earlier Dest untouched. An undefined numeric value should still be written as its number. GetPropertyValue("Dest") should set found and return an object equal to the current Dest, both for ECU_PARTITION and for another value, including after Dest changes between two calls. A loop over the enum's values, comparing the written text with the name after replacing underscores, would guard the rule as the enum grows.

@@ -20,6 +20,16 @@
       public EcuPartitionObjectRef(IAutosarObjectBase parent) : base(parent)
       {         
       }
+
+      // Nearly every reference of this class carries the kind ECU_PARTITION, so its XML text is
+      // built only once. It is derived from the enum name by the same rule that is used for all
+      // other kinds, so the two cannot drift apart.
+      private static readonly string _ecuPartitionDestText =
+         EcuPartitionSubtypesEnum.ECU_PARTITION.ToString().Replace("_", "-");
+
+      // The same kind as an object, for property access by name. A boxed enum value cannot be
+      // altered by its receivers, so all references can share this one.
+      private static readonly object _ecuPartitionDestBoxed = EcuPartitionSubtypesEnum.ECU_PARTITION;
 
       private EcuPartitionSubtypesEnum _dest;
       public EcuPartitionSubtypesEnum Dest
@@ -122,6 +132,11 @@
          if (propertyName == "Dest")
          {
             found = true;
+            // Returning the enum as object allocates a box, which is avoided for the usual kind.
+            if (Dest == EcuPartitionSubtypesEnum.ECU_PARTITION)
+            {
+               return _ecuPartitionDestBoxed;
+            }
             return Dest;
          }
 
@@ -158,14 +173,27 @@
          return false;
       }
 
+      // Turns the enum name into XML text by replacing underscores, so ECU_PARTITION becomes
+      // "ECU-PARTITION".
+      private static string GetDestText(EcuPartitionSubtypesEnum dest)
+      {
+         switch (dest)
+         {
+         case EcuPartitionSubtypesEnum.ECU_PARTITION:
+            return _ecuPartitionDestText;
+         default:
+            // Also covers values without an enum member, which are written as their number.
+            return dest.ToString().Replace("_", "-");
+         }
+      }
+
       public override void WriteAttributesAsXml(XmlWriter xmlWriter)
       {
          base.WriteAttributesAsXml(xmlWriter);
 
          xmlWriter.WriteStartAttribute("DEST");
-         // DEST is always written, even when it was never set. The enum name is turned into XML
-         // text by replacing underscores, so ECU_PARTITION becomes "ECU-PARTITION".
-         xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+         // DEST is always written, even when it was never set.
+         xmlWriter.WriteString(GetDestText(this.Dest));
          xmlWriter.WriteEndAttribute();
 
          if (_blueprintValue != null)
@@ -176,6 +204,22 @@
          }
       }
 
+      // Reverses GetDestText. Returns false if the text does not name a kind.
+      private bool TryParseDestText(string text, out EcuPartitionSubtypesEnum dest)
+      {
+         // The usual text is recognized as it stands, without building the enum name and
+         // searching for it.
+         if (text == _ecuPartitionDestText)
+         {
+            dest = EcuPartitionSubtypesEnum.ECU_PARTITION;
+            return true;
+         }
+
+         // Any other text, including unknown ones and other spellings, is left to the general
+         // parser, which expects the enum name with underscores.
+         return XmlFormatUtilities.TryParseEnum<EcuPartitionSubtypesEnum>(text.Replace("-", "_"), out dest, this, "Dest");
+      }
+
       public override void ReadAttributesFromXml(XmlReader xmlReader)
       {
          base.ReadAttributesFromXml(xmlReader);
@@ -186,9 +230,8 @@
          {
          case "DEST":
             EcuPartitionSubtypesEnum valueDest;
-            // Reverses the write mapping: "ECU-PARTITION" becomes "ECU_PARTITION" before it is
-            // parsed. If the text does not parse, Dest keeps its previous value.
-            if (XmlFormatUtilities.TryParseEnum<EcuPartitionSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out valueDest, this, "Dest"))
+            // If the text does not parse, Dest keeps its previous value.
+            if (TryParseDestText(xmlReader.ReadContentAsString(), out valueDest))
             {
                this.Dest = valueDest;
             }
